Installing the Visual C++ runtime announces completion whatever the installer's exit code is, so a failed or cancelled setup looks finished to subscribers. Completion should be announced only when the installer succeeds, including when it only needs a restart. A failed setup should show an error with its exit code, while a cancelled one, or a declined elevation prompt, should end silently.

The "installer is not in the directory" message should appear only when the file is really missing; other start failures should give their reason. An exception thrown by a completion subscriber should reach the caller and not be reported as a missing installer.

Install waits for the installer process to exit, builds a VCInstallCompletedEventArgs and calls OnInstallCompleted straight away. It never looks at how the process ended, and the comment above the wait says so openly: the event fires whatever the installer's exit code is. An event named InstallCompleted that also fires after an aborted or broken setup tells subscribers something untrue, and they get no hint that they should doubt it.

The catch block has the opposite flaw. It takes every Win32Exception and always shows the same text, which says that the installation directory contains no Visual C++ installer and asks the user to download one. Its own comment admits two situations, a file that is missing and a file that cannot be started, yet the message is right only for the first. Someone whose installer is present but blocked is sent to look for a file that is already there.

A third case falls into that block too. An installer of this sort probably asks for elevation, and when the user declines, Windows reports error 1223, which surfaces as a Win32Exception. The user has just made a deliberate choice and is answered with an error box about a missing file. I want that path to end quietly, just as a cancelled setup does.

There is also a quieter problem of scope. OnInstallCompleted is called inside the try block, so a Win32Exception thrown by a subscriber is caught there as well and presented as a missing installer. The try block should cover only running the process. Raising the event after it means a subscriber's exception reaches whoever calls Install, as the existing comment already promises for any other exception type.

I therefore have the try block do one thing: run the process and store its ExitCode in a local declared before it. The catch hands the exception to a small method that picks the message, and then returns. Everything that follows the try block can rely on the installer having really run to its end, and the compiler's definite assignment check confirms that exitCode is set on that path.

For the exit code I follow the Windows Installer convention. Zero is success. 3010 means success with a restart still required, and 1641 means success with a restart already initiated; in both cases the files are installed, so both must count as completed. Treating anything but zero as failure would be simpler, but it would tell users that a good installation had failed. 1602 means that the user cancelled, so neither event nor message follows. Every other value shows a message box with the number in it, because that number is what someone needs in order to look the failure up.

The alternative I consider is ignoring the exit code and reading the registry again after the wait, since the class already knows how to look for the uninstall entries. I reject it for two reasons. InstallInfo is where the file name comes from, so a caller may probably supply another installer whose entry is not among the known ones, and a successful run would then be reported as a failure. A registry check also cannot separate a cancelled setup from a broken one, and I need that difference to decide whether to speak up.

Another option is to put the exit code into VCInstallCompletedEventArgs and keep firing the event every time. That would leave each subscriber to interpret installer codes, and any subscriber that does nothing new would go on believing that a failed setup is complete. It would also reach beyond this class. Making the event mean what its name says is the smaller and safer step, and the constructor call with fileName stays as it is.

Take an installer that ends with code 1603, a fatal error. Under the present lines WaitForExit returns, the event is raised and no message appears, so the user sees nothing and subscribers carry on. Under the new lines IsSuccessExitCode(1603) returns false and 1603 is not 1602, so no event is raised and the box says that the installation failed, with error code 1603. With code 3010, the event is raised both today and afterwards.

Now take start failures. If the file is absent, Windows reports error 2, and the user gets exactly the text shown today under the same title and icon; error 3, for a missing path, is treated alike. If the error is 5, access denied, today's text wrongly says that the directory lacks the installer, while the new text says the installer cannot be run and includes the system's own message. If the error is 1223, today's box about a missing file goes away and Install simply returns.

Some edges remain. Code 1638, which means that another version of the product is already installed, falls into the failure message. I leave it there because the requested package has not been installed, and the visible number explains why. Negative codes from a crashed process format without trouble. Whether this particular installer passes 1602 through when its own window is cancelled still has to be checked; if it uses a different number, the user sees a failure message with that number, and the completion event still correctly stays silent.

Callers need no change. Install keeps its signature and return type, and the code elsewhere in the program that creates a VCInstallProcess and calls CheckAndInstall compiles as before. What such a caller can notice is the intended difference: a message after a failed setup, silence after a declined prompt, and clearer wording for start errors. The wait still blocks the calling thread; moving it to the background would be a separate decision with its own consequences for the interface.

Several comments become false and have to move with the code. The header says that Install raises InstallCompleted once the process exits, and the comment above WaitForExit says that the exit code does not matter. Both need rewording, and the event itself deserves a summary, since a subscriber now has to know that silence can mean cancellation or failure. I also name the numeric codes as constants, because bare values like 1223 and 3010 in conditions would be hard to read.

A test should pin down the mapping from outcome to behaviour. With InstallFileName pointing at a small program that exits with a chosen code, 0, 1641 and 3010 should raise InstallCompleted exactly once, and 1602 and 1603 should not raise it, with only 1603 showing a box. A path to a nonexistent file should still produce the existing text. A subscriber that throws a Win32Exception should see it come out of Install. The message boxes make full automation awkward, so the declined prompt is probably best checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Looks in the machine registry for Visual C++ runtime uninstall entries. If none is found, it
  * asks with a Yes/No dialog and runs an installer shipped in the application base directory.
- * Install blocks until that process exits and then raises InstallCompleted. IsInstalled checks
+ * Install blocks until that process exits and raises InstallCompleted only if the exit code means
+ * success. A cancelled installation ends silently, and any other failure is reported in a
+ * message box. IsInstalled checks
  * each entry of the static map, whose values are subkey names under the Uninstall path. On a
  * 64-bit OS the 64-bit registry view is tried first and then the 32-bit view. InstallInfo builds a
  * default on first read, and its setter ignores null.
@@ -19,11 +21,24 @@
     {
         private VCInstallInfo _installInfo;
         private static readonly string VC_RegPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        // Windows error codes reported when the installer cannot be started.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_PATH_NOT_FOUND = 3;
+        private const int ERROR_CANCELLED = 1223;
+        // Windows Installer exit codes.
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_INSTALL_USEREXIT = 1602;
+        private const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
+        private const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
         /// <summary>
         /// Only two entries exist, one x86 and one x64, and IsInstalled accepts either one whatever
         /// the OS bitness.
         /// </summary>
         private static readonly NameValueCollection VC_VersonMD5Maps;
+        /// <summary>
+        /// Raised after the installer has exited with a code that means success, even if a restart
+        /// is still needed. It is not raised when the installation is cancelled or fails.
+        /// </summary>
         public  event VCInstallCompletedEventHandler InstallCompleted;
 
         static VCInstallProcess()
@@ -81,10 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs the installer and waits for it to exit. Success raises InstallCompleted, a
+        /// cancellation by the user does nothing, and any other outcome shows a message box.
+        /// </summary>
         public void Install()
         {
             // Install can also be called directly, without the prompt in CheckAndInstall.
             string fileName = this.InstallInfo.InstallFileName;
+            int exitCode;
             try
             {
                 Process p=new Process();
@@ -100,17 +120,30 @@
                     // No message loop or already exited; just wait for the process to end.
                 }
                 // This blocks the calling thread, which is the UI thread when called from
-                // CheckAndInstall, until the installer exits; the event fires whatever the
-                // installer's exit code is.
+                // CheckAndInstall, until the installer exits.
                 p.WaitForExit();
+                exitCode = p.ExitCode;
+            }
+            catch (Win32Exception ex)
+            {
+                // Only Win32Exception is caught, which Process.Start throws when the file is
+                // missing or cannot be started, or when the user declines the elevation prompt;
+                // any other exception reaches the caller.
+                ShowStartFailure(ex);
+                return;
+            }
+
+            // The event is raised outside the try block, so that an exception thrown by a
+            // subscriber is not mistaken for a failure to start the installer.
+            if (IsSuccessExitCode(exitCode))
+            {
                 VCInstallCompletedEventArgs args = new VCInstallCompletedEventArgs(fileName);
                 this.OnInstallCompleted(args);
             }
-            catch (Win32Exception)
-            {
-                // Only Win32Exception is caught, which Process.Start throws when the file is
-                // missing or cannot be started; any other exception reaches the caller.
-                MessageBox.Show("软件安装目录中没有包含 Visual C++ 的安装程序，请手动下载安装！", "安装失败", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            else if (exitCode != ERROR_INSTALL_USEREXIT)
+            {
+                string str = string.Format("Visual C++ 运行环境安装失败（错误代码：{0}），请重试或手动下载安装！", exitCode);
+                MessageBox.Show(str, "安装失败", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
@@ -173,6 +206,45 @@
             
         }        
     
+        /// <summary>
+        /// The two restart codes count as success, because the files are installed and only the
+        /// restart is left.
+        /// </summary>
+        private static bool IsSuccessExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ERROR_SUCCESS:
+                case ERROR_SUCCESS_REBOOT_INITIATED:
+                case ERROR_SUCCESS_REBOOT_REQUIRED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the installer did not run, unless the user stopped it.
+        /// </summary>
+        private static void ShowStartFailure(Win32Exception ex)
+        {
+            string str;
+            switch (ex.NativeErrorCode)
+            {
+                case ERROR_CANCELLED:
+                    // Declining the elevation prompt is a choice, not an error.
+                    return;
+                case ERROR_FILE_NOT_FOUND:
+                case ERROR_PATH_NOT_FOUND:
+                    str = "软件安装目录中没有包含 Visual C++ 的安装程序，请手动下载安装！";
+                    break;
+                default:
+                    str = string.Format("无法运行 Visual C++ 的安装程序（{0}），请重试或手动下载安装！", ex.Message);
+                    break;
+            }
+            MessageBox.Show(str, "安装失败", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
         protected virtual void OnInstallCompleted(VCInstallCompletedEventArgs args)
         {
             // With no subscribers the event is null and nothing is raised.
